BattleBar spells out the same things more than once. The reversal at the top of the range and the one at the bottom have identical bodies, the min and max labels are formatted in two places, and so is the fill ratio. A later tweak to one copy can easily miss the other. Each rule should be stated once, with the meter behaving exactly as it does today.

Three small rules are repeated here. In Update, hitting the upper end and hitting the lower end each have their own if, and both bodies do the same thing: negate toSpeed and set speed to 0. The two lines that floor minValue and maxValue into minText and maxText stand in Update and again in start. The call bar.Build (value/maxValue) stands in Update and in play, and only the Update copy carries the comment explaining that the fill is not relative to minValue. Nothing is broken, but a change to the rounding or the fill would have to be made twice, and forgetting one would make the bar jump between its first drawing and the next frame.

The two reversal checks can become one condition joined by an or, because they can never both fire in a frame. The first needs speed > 0 and leaves speed at 0, so the second, which needs speed < 0, then fails. That matters most when minValue equals maxValue: with both at 5, a value of 5.04 and speed 2, the present code flips toSpeed once and the combined condition also flips it once. The comparisons stay inclusive, and the sign tests stay, so a value resting on an end while moving away from it is not turned around again.

For the drawing I want two helpers, one for the labels and one for the fill, not a single refresh method. play draws the fill but does not touch the labels, and start writes the labels before it calls play. A combined helper would make play write labels as well, which is a small change in what it does. Dropping the label update from Update and relying on start is also wrong: MonsterCatchManager adds 2 to maxValue on a bar directly, so the label has to follow the field while the meter moves. I put that reason in a comment on the label helper, and the fill comment moves to where the ratio is now computed.

Take minValue 10, maxValue 60, speed 2, toSpeed 3 and a value that has just reached 60.3. Today the first if sets toSpeed to -3 and speed to 0, the clamp gives 60, the labels read 10 and 60, and Build receives 1. The new lines give the same results in the same order. If maxValue then goes to 62 while the value is 30, the label reads 62 and Build receives 30/62, about 0.48, both before and after.

The public signatures of play and start stay as they are, so callers need no change. A test should pin down one reversal at each end, no reversal when moving away from an end, a single flip on a zero-width range, the label following a raised maxValue on the next running frame, and play leaving the label texts alone.

@@ -54,24 +54,15 @@
 				
 				// When the value reaches an end while moving toward it, the target speed flips and
 				// speed drops to 0, so the bar eases back from rest.
-				if (value >= maxValue && speed > 0) {
-					toSpeed = -toSpeed;
-					speed = 0;
-				}
-				
-				if (value <= minValue && speed < 0) {
+				if ((value >= maxValue && speed > 0) || (value <= minValue && speed < 0)) {
 					toSpeed = -toSpeed;
 					speed = 0;
 				}
 				
 				value = Mathf.Clamp (value, minValue, maxValue);
 				
-				minText.text = Mathf.FloorToInt (minValue).ToString ();
-				maxText.text = Mathf.FloorToInt (maxValue).ToString ();
-		
-				// The fill is value/maxValue, not relative to minValue. For example, value 30 with
-				// maxValue 60 fills half the bar.
-				bar.Build (value/maxValue);
+				showRange ();
+				buildBar ();
 			}
 		}
 		fixedTime += Time.unscaledDeltaTime;
@@ -103,7 +94,7 @@
 
 	public void play (float startValue, float startSpeedFactor) {
 		value = Mathf.Clamp (startValue, minValue, maxValue);
-		bar.Build (value/maxValue);
+		buildBar ();
 		
 		// startSpeedFactor scales the first target speed. start passes 0, so the bar stays still
 		// until speedTime first runs out.
@@ -123,8 +114,20 @@
 		r.sizeDelta = new Vector2 (maxValue*barSizeFactor, r.sizeDelta.y);
 		barValueText.gameObject.SetActive (false);
 		
+		showRange ();
+		play (0, 0);
+	}
+	
+	// Update calls this every frame while the meter moves, because maxValue can be raised from
+	// outside after start.
+	void showRange () {
 		minText.text = Mathf.FloorToInt (minValue).ToString ();
 		maxText.text = Mathf.FloorToInt (maxValue).ToString ();
-		play (0, 0);
+	}
+	
+	// The fill is value/maxValue, not relative to minValue. For example, value 30 with
+	// maxValue 60 fills half the bar.
+	void buildBar () {
+		bar.Build (value/maxValue);
 	}
 }
